When changing the access code fails, the dialog always says "Le code n'a pas pu être changé : …" and blames the new-code field. It never checks that claim. The change re-encrypts both the database and the attachment vault, and a failure may come after part of that work is done. If the database already answers only to the new code, the user is told nothing changed. A retry then fails with "Code d'accès incorrect.". After a failure, the dialog should say which code now opens the database, and keep the technical detail readable.

Today `Valider` checks three things in order: the current code through `Database.VerifierCode`, that the new code is not empty, and that the confirmation matches. It then calls `Database.ChangerCode` inside a try block. The catch filter accepts `SqliteException`, `GedFiles.GedException` and `IOException`. On any of them it calls `Refuser("Le code n'a pas pu être changé : " + ex.Message, _nouveau)` and returns, and the finally block puts the cursor back.

That message assumes the failure left everything as it was. The class summary says `ChangerCode` re-encrypts the database and the attached-file vault, which is two pieces of storage. The catch list also names both a SQLite failure and a `GedException`, which probably comes from the vault side. So a failure can probably happen after one part has switched to the new key and before the other has. In that state the old code may no longer open the database, yet the dialog says the code "could not be changed".

The user is then stuck. If they trust the message and click again, `Valider` runs `Database.VerifierCode(_ancien.Texte)` first. With the old code no longer accepted, they get "Code d'accès incorrect." on a code they know is right. If they cancel, they leave believing the old code still applies, although the next unlock probably needs the new one. Nothing on screen tells them the code they typed a moment ago is now the one that matters.

A second, smaller weakness sits in the same line. The whole exception text goes through `Refuser` into both `_message` and the `Erreur` of `_nouveau`. The label below the fields is a fixed 40 pixels with 8 pixels of top padding, so a prefix plus a SQLite message will often wrap and be cut. It also marks the new-code field as the culprit, when the new code is fine and the storage failed.

The fix has to rest on something the form can observe, not on knowledge of how `ChangerCode` is built inside. The form already uses one probe, `Database.VerifierCode`, which answers whether a given code opens the database. After a failure I can ask it about the old code and then about the new one. That gives three cases. If the old code still opens the database, nothing that matters to the user has moved, and the message can say so plainly. If only the new code opens it, the database has moved and the vault may be partly behind, and the user must keep the new code. If neither does, the dialog has to say that as well rather than hide it.

I put this in its own method, `SignalerEchec`, called from the catch in place of the old `Refuser` line. The catch still returns, so the finally still restores the cursor and its comment stays true. The probing runs while the wait cursor is still set, which suits it, since verification may take a moment. I switch the cursor back to the default just before the message box, so the form does not show a busy cursor behind a dialog waiting for the user.

The probe needs care. Right after a storage failure the database may be in a state where `VerifierCode` throws instead of returning false. If it threw inside the catch block, the exception would escape `Valider`, and the click would end in an unhandled exception, which is worse than today. So I wrap the probe in a small static helper, `OuvreLaBase`. It uses the same exception filter the form already trusts for `ChangerCode` and treats a code it cannot test as one that does not open the database. That can only move a case toward the more cautious message, never toward a false reassurance.

For the display, I split short from long. The label and the field error get a one-line summary, kept short enough not to wrap in the 440 pixels left inside the 40-pixel padding of the panel. The full explanation and `ex.Message` go in a warning message box, where length does not matter. The field marked depends on the case: `_nouveau` when the old code still works or the new one has taken over, and `_ancien` when neither opens the database. `Refuser` runs after the message box, so the focus lands on the marked field once the box is dismissed.

I considered two alternatives. One is to close the dialog with `DialogResult.OK` when the new code turns out to be in force. But the caller opens this dialog in a using block from the general settings form and today only ever receives OK after a clean change, so I leave the result alone and keep the dialog open. The other is to tell the user how to finish re-encrypting the vault. That would rest on guesses about `ChangerCode`, so the message only states what the probe established and says the attachments may be incomplete.

Take an example: current code "alpha", new code "beta", and a failure whose message is "database is locked". Today the label and the `_nouveau` error both read "Le code n'a pas pu être changé : database is locked", whatever the real state is. With the new lines, if "alpha" still opens the database, a warning box says the current code still opens it and gives the detail. The label then reads "Le code n'a pas pu être changé ; l'ancien reste valable." with `_nouveau` marked. If only "beta" opens it, the box says the database now opens with the new code and no longer with the old, that attachments may not all be re-encrypted, and that the new code must be kept. The label reads "Seule la base a été rechiffrée : le nouveau code l'ouvre."

There are two edge cases. If old and new are equal, the first probe succeeds and the user gets the reassuring branch, which is correct. If `VerifierCode` throws for both codes, the third branch reports that neither opens the database and marks `_ancien`. The summary comment of the class gains a sentence about this behaviour, since it now describes how the dialog handles failure as well as success.

A test should drive each of the three branches by making `ChangerCode` fail in a known state. It should check the summary text, which field carries the error, and that the dialog stays open with no `DialogResult` set. It should also check that a probe throwing inside the failure path does not escape `Valider`.

@@ -9,6 +9,8 @@
 /// Changement du code d'accès : l'ancien code, puis le nouveau saisi deux fois.
 /// <see cref="Database.ChangerCode"/> rechiffre la base et le coffre des fichiers joints ;
 /// l'ancien code ne les ouvre plus. Le dialogue se ferme sur <see cref="DialogResult.OK"/>.
+/// En cas d'échec, le dialogue vérifie quel code ouvre encore la base et le dit, au lieu de
+/// supposer que rien n'a changé ; il reste alors ouvert.
 /// </summary>
 public class ChangementCodeForm : Form
 {
@@ -77,6 +79,59 @@
         champ.Focus();
     }
 
+    /// <summary>
+    /// Signale l'échec de <see cref="Database.ChangerCode"/> en disant quel code ouvre la base à présent.
+    /// La base et le coffre sont deux rechiffrements : un échec peut survenir alors qu'une partie
+    /// seulement est passée au nouveau code.
+    /// </summary>
+    private void SignalerEchec(Exception ex)
+    {
+        string resume;
+        string explication;
+        ChampTexte champ;
+        if (OuvreLaBase(_ancien.Texte))
+        {
+            resume = "Le code n'a pas pu être changé ; l'ancien reste valable.";
+            explication = "Le code actuel ouvre toujours la base.";
+            champ = _nouveau;
+        }
+        else if (OuvreLaBase(_nouveau.Texte))
+        {
+            resume = "Seule la base a été rechiffrée : le nouveau code l'ouvre.";
+            explication = "La base s'ouvre désormais avec le nouveau code et plus avec l'ancien. "
+                          + "Les fichiers joints n'ont peut-être pas tous été rechiffrés. "
+                          + "Conservez le nouveau code.";
+            champ = _nouveau;
+        }
+        else
+        {
+            resume = "Ni l'ancien ni le nouveau code n'ouvre la base.";
+            explication = "Le changement a échoué et la base ne répond plus à aucun des deux codes saisis.";
+            champ = _ancien;
+        }
+
+        // The checks above ran under the wait cursor; the user now has to read and answer.
+        Cursor = Cursors.Default;
+        MessageBox.Show(explication + Environment.NewLine + Environment.NewLine + "Détail : " + ex.Message,
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // Marked after the message box, so the focus lands on the field once it is dismissed.
+        Refuser(resume, champ);
+    }
+
+    // A code that the check itself cannot test counts as not opening the base: the message can
+    // only err towards caution, never towards a false reassurance.
+    private static bool OuvreLaBase(string code)
+    {
+        try
+        {
+            return Database.VerifierCode(code);
+        }
+        catch (Exception ex) when (ex is SqliteException or GedFiles.GedException or IOException)
+        {
+            return false;
+        }
+    }
+
     private void Valider()
     {
         // Earlier errors are cleared first, so only the check that fails now is marked.
@@ -106,6 +161,8 @@
             return;
         }
 
+        // A failure may leave part of the data on the new code, so the catch does not assume
+        // that nothing changed: it checks which code opens the base and says so.
         try
         {
             Cursor = Cursors.WaitCursor;
@@ -113,7 +170,7 @@
         }
         catch (Exception ex) when (ex is SqliteException or GedFiles.GedException or IOException)
         {
-            Refuser("Le code n'a pas pu être changé : " + ex.Message, _nouveau);
+            SignalerEchec(ex);
             return;
         }
         finally
